Once two path nodes are linked, a mapper cannot simply take the link away. A link only goes when one of its nodes is linked somewhere else or deleted, so correcting a wrong connection means creating another one or losing a placed node. The path node manager should let its caller break the links of the selected nodes while leaving the nodes where they are, either only the link to the following node or the links on both sides. It should report how many links were broken. Linking and deleting should keep working as they do now.

Links here are stored twice: a node's m_nextNodeIndex names the node after it, and that node's m_prevNodeIndex names the one before, with -1 meaning no link. The present code does break links, but only as a side effect. The linking code resets the old neighbours of the two nodes it is about to join, and the removal code resets the neighbours of a node just before it drops out of the list. Neither offers a broken link as the final result.

That matters while editing a map. With nodes 0 to 3 chained in order, suppose the step from 1 to 2 is wrong. With node 1 selected, linking it to node 3 sets node 2's previous index to -1 and node 2's next index to -1, but then it writes a new link from 1 to 3. Deleting node 1 instead sets node 0's next index and node 2's previous index to -1, and the placed node is gone. No single link or deletion ends up with 0 to 1 and 2 to 3 as two separate chains, all four nodes still in place.

The missing operation belongs next to linking and should act on the selection, because that is how the form already works: it selects nodes, then calls LinkUpSelectedNodes or DeleteSelectedPoints. I name it UnlinkSelectedNodes to match. It goes through every selected entry rather than only the first, since breaking links needs no single source node the way making one does.

One question is which links to break. Cutting everything that touches a selected node is the simplest rule, but it cannot separate 1 from 2 without also losing 0 to 1 or 2 to 3, depending on which node is selected. So the method takes a bool, nextOnly. When it is true, only the link leaving each selected node goes; when it is false, the link arriving at it goes too. I prefer this to asking for a second node index as LinkUpSelectedNodes does, because a node has at most one next link and the selected node alone already identifies it.

For the chain above with node 1 selected, nextOnly true sets node 1's next index and node 2's previous index to -1 and returns 1. Nodes 0 and 1 stay linked, and so do 2 and 3. With nextOnly false, node 0's next index and node 1's previous index also become -1, and the result is 2. Node positions are not touched in either case.

The core of the work is clearing both ends of a link together. The linking code and the removal code each contain a version of this that clears only the neighbour's end: linking overwrites the other end straight afterwards, and removal throws the node away. Unlinking can rely on neither, since the node stays and its own index has to become -1 as well. If I copied the existing blocks as they stand, node 1 would keep pointing at node 2 while node 2 claimed to have nothing before it.

Rather than add a third variation, I put the full operation into two small private helpers, one for the next side and one for the previous side, each returning whether there was a link to break. Linking then calls the next helper on the selected node and the previous helper on the target, and removal calls both on the node being dropped. One shared helper with a direction flag would be shorter to declare but harder to read where it is called, because the two sides touch opposite fields.

Linking needs a careful look, because today it reads both old indices before changing anything, while the helpers read as they go. If node 1 already leads to node 2 and is linked to node 2 again, the next helper clears both ends, the previous helper finds -1 and does nothing, and the two assignments that follow restore the link. That is the same end state as now. If A leads to B and X leads to C, joining A to C still resets B's previous index and X's next index first. The results match as long as both ends of a link agree, which is how this code writes them.

Removal also ends in the same state for every node that stays. The only extra effect is that the dropped node's own indices become -1 just before it leaves the list. Two nodes that point at each other work as well: the next helper clears one direction, the previous helper clears the other, and the survivor ends with -1 on both sides.

The count must not be inflated when selected nodes are neighbours or when one node has been selected twice, which the selection allows. Because a helper clears both ends, a second visit finds -1 and counts nothing. With nodes 1 and 2 of the chain both selected and nextOnly false, the first visit breaks two links and the second breaks one, so the result is 3 and not 4. An empty selection, or nodes without links, gives 0, which a caller can use to skip a redraw.

I leave the selection alone after unlinking. The nodes still exist and keep their list positions, so the stored indices remain correct, and the likely next step is to link the same node somewhere better. Saved data needs no new value either, as -1 already stands for an absent link. The form still needs a key or menu item that calls the new method, and that is a separate step; nothing it calls today changes its signature.

Tests should pin down the four-node chain for both values of nextOnly, checking the indices at both ends of each broken link as well as the return value. They should also cover an index selected twice, two adjacent selected nodes, and an empty selection. For the shared helpers, I would add relinking a node to its current successor, linking across two existing chains, and deleting one node of a mutually linked pair, so that linking and deleting are held to their present results.

@@ -1,6 +1,6 @@
 /*
  * Keeps an editable list of path nodes placed on a tile map, together with a list of selected node
- * indices, and links nodes into chains through each node's next and previous indices. Mouse
+ * indices, and links or unlinks nodes through each node's next and previous indices. Mouse
  * positions are turned into map pixels by adding the tile manager's scroll offsets; hits are then
  * tested against a box sized from the node bitmap. Initialize must run first, because every other
  * method reads the tile manager or the bitmap it stores. Nodes are drawn over a copy of the
@@ -25,7 +25,7 @@
     ArrayList m_pathPointArray  = new ArrayList();
     /// <summary>
     /// Holds int indices into m_pathPointArray in click order; LinkUpSelectedNodes uses only the
-    /// first entry, and the same index can appear more than once.
+    /// first entry, UnlinkSelectedNodes uses them all, and the same index can appear more than once.
     /// </summary>
     ArrayList m_selectedPoints  = new ArrayList();
     string m_name               = "";
@@ -173,22 +173,43 @@
 
       // Breaks the old links at both ends: if A→B and X→C, then linking A to C sets B's prev and
       // X's next to -1, then A.next=C and C.prev=A.
-      int prevNextIndex = ((PathNode)m_pathPointArray[(int)m_selectedPoints[0]]).m_nextNodeIndex;
-      int nextPrevIndex = ((PathNode)m_pathPointArray[nodeIndex]).m_prevNodeIndex;
-      if (prevNextIndex != -1)
-      {
-        ((PathNode)m_pathPointArray[prevNextIndex]).m_prevNodeIndex = -1;
-      }
-
-      if (nextPrevIndex != -1)
-      {
-        ((PathNode)m_pathPointArray[nextPrevIndex]).m_nextNodeIndex = -1;
-      }
+      UnlinkNextNode((int)m_selectedPoints[0]);
+      UnlinkPrevNode(nodeIndex);
 
       ((PathNode)m_pathPointArray[(int)m_selectedPoints[0]]).m_nextNodeIndex = nodeIndex;
       ((PathNode)m_pathPointArray[nodeIndex]).m_prevNodeIndex = (int)m_selectedPoints[0];
 
       return true;
+    }
+
+    /////////////////////////////////////////////
+
+    // Breaks links of every selected node and returns how many links were broken
+    public int UnlinkSelectedNodes(bool nextOnly)
+    {
+      // With A, B and C chained in that order and B selected, nextOnly parts B from C only;
+      // otherwise B is parted from A as well.
+      int numLinksBroken = 0;
+
+      for ( int i = 0; i < m_selectedPoints.Count; i++ )
+      {
+        int index = (int)m_selectedPoints[i];
+
+        // A link shared by two selected nodes is counted once, since both of its ends are reset
+        // on the first visit.
+        if (UnlinkNextNode(index))
+        {
+          numLinksBroken++;
+        }
+
+        if (!nextOnly && UnlinkPrevNode(index))
+        {
+          numLinksBroken++;
+        }
+      }
+
+      // No node moves in the list, so the selection stays valid and is kept.
+      return numLinksBroken;
     }
 
     /////////////////////////////////////////////
@@ -244,16 +265,8 @@
       if (index >= 0 && index < m_pathPointArray.Count)
       {
         // Unhook
-        int nextIndex = ((PathNode)m_pathPointArray[index]).m_nextNodeIndex;
-        if (nextIndex != -1)
-        {
-          ((PathNode)m_pathPointArray[nextIndex]).m_prevNodeIndex = -1;
-        }
-        int prevIndex = ((PathNode)m_pathPointArray[index]).m_prevNodeIndex;
-        if (prevIndex != -1)
-        {
-          ((PathNode)m_pathPointArray[prevIndex]).m_nextNodeIndex = -1;
-        }
+        UnlinkNextNode(index);
+        UnlinkPrevNode(index);
       }
       m_pathPointArray.Remove(pathPoint);
       // A node not found (a duplicate selection entry) changes no link.
@@ -266,6 +279,38 @@
         if (node.m_nextNodeIndex > index) node.m_nextNodeIndex--;
         if (node.m_prevNodeIndex > index) node.m_prevNodeIndex--;
       }
+    }
+
+    /////////////////////////////////////////////
+
+    // Resets both ends of the link to the next node; false if there is no such link
+    private bool UnlinkNextNode(int index)
+    {
+      PathNode node = (PathNode)m_pathPointArray[index];
+      if (node.m_nextNodeIndex == -1)
+      {
+        return false;
+      }
+
+      ((PathNode)m_pathPointArray[node.m_nextNodeIndex]).m_prevNodeIndex = -1;
+      node.m_nextNodeIndex = -1;
+      return true;
+    }
+
+    /////////////////////////////////////////////
+
+    // Resets both ends of the link to the previous node; false if there is no such link
+    private bool UnlinkPrevNode(int index)
+    {
+      PathNode node = (PathNode)m_pathPointArray[index];
+      if (node.m_prevNodeIndex == -1)
+      {
+        return false;
+      }
+
+      ((PathNode)m_pathPointArray[node.m_prevNodeIndex]).m_nextNodeIndex = -1;
+      node.m_prevNodeIndex = -1;
+      return true;
     }
 
     /////////////////////////////////////////////
